Computing a unit's movement range always searches every cell the unit could ever get to, even when it can only spend a few movement points. On large maps with many units, most of that work is thrown away. Callers should be able to say how much cost they care about, both when preparing paths and when asking for a range. Cells beyond that cost then count as not cached: no path and the usual "not cached" cost. A later range query with more movement points must still get a complete answer. Callers that give no limit must see no difference.

CachePaths takes an origin and a handful of rule switches, builds the graph, and then hands only the origin to FindAllPathsInPlace. Nothing in that call says how far the caller intends to go. The search therefore relaxes every edge it can get to: the only test applied to newCost is whether the neighbour is new or has become cheaper. A unit with three movement points pays for the same search as one with thirty.

GetReachableCells knows the budget, since movementPoints is one of its arguments, but when it has to rebuild it calls CachePaths with just the origin, ignoreZoC and movingUnit. The one number that could bound the work is dropped at that point. I know that the controller creates a fresh PathfindingService and asks it directly for threat cells, so a range query on an empty cache is a real usage. It should be able to benefit without a separate warm-up call.

The natural place to stop is inside the relaxation step. If newCost is already above the limit, the neighbour is skipped before it can be recorded or queued, so nothing is expanded from it either. As long as movement costs are not negative, which I take to be the case for terrain, no cheaper route to an in-range cell can pass through an out-of-range one. Every cost within the limit therefore comes out the same as in a full search, and every path within it is still a cheapest one, though ties between equally cheap paths may resolve differently.

I considered trimming the graph instead, but CachePaths builds it before any distance is known, so cutting it by cost would need a search of its own. The graph build keeps its full size, and the saving is confined to the search and the results derived from it. I also considered always limiting the search inside GetReachableCells. That is tempting but unsafe: a caller may well ask for a range and then look up the cost or path of something farther away on the same instance. So limiting stays opt-in in both methods, through a trailing optional argument that leaves present calls compiling as they are.

The default limit is positive infinity rather than float.MaxValue. GetCostTo already uses float.MaxValue to mean not cached, and I do not want that value to double as a limit. Infinity also makes the comparisons come out right without special cases: no finite newCost exceeds it, and it is never smaller than the movement points of a query, even if somebody passes an enormous number to mean unlimited.

Once a cache can be partial, its validity depends on one more thing. At present GetReachableCells reuses the cache if it is valid, has the same origin and does not need a Zone of Control rebuild. With a cache limited to 3, a query for 5 points from the same origin would pass all those checks and silently miss cells. The service has to remember the limit it searched with, and the range query has to rebuild when that limit is below movementPoints. A strict comparison is right here, because a cell costing exactly the limit is kept, so a cache limited to 3 fully answers a query for 3. InvalidateCache puts the remembered limit back to infinity alongside the other cache state.

Take a straight corridor of twenty cells with an entry cost of 1, the unit on the first one, no enemies, and 3 movement points. Today the search assigns costs all the way up to 19 for the far end. With the limit at 3, the fourth step yields newCost 4, which is above 3, so it is skipped and the search ends there. Costs 1, 2 and 3 are unchanged. Asking for the cost of the fifth cell then gives float.MaxValue, where a full search gives 4.

That last difference is what a caller who opts in has to understand, so it belongs in the comments. FindPath currently documents an empty result for a missing cache or an unreachable destination, and a destination past the limit becomes a third reason. CachedCellCount calls itself the number of cells in the cached graph, but it returns the size of the cost cache; with a limit the two can differ widely, so its wording should speak of cells the search reached.

One consequence deserves care: a rebuild triggered by a wider range query uses that query's own arguments. Someone who prepared limited paths with occupancy ignored or with a hypothetical unit and then asks for more points gets a graph built without those settings. A rebuild caused by a changed origin already behaves this way, and the limit has to be set too low for it to happen, so I document the limit and leave the rule alone.

Tests should pin the boundary first. An existing rules test expects a cost of 10 from grid[0, 0] to grid[4, 0]; with a limit of 10 that must still be 10, and with a limit of 9 it must become float.MaxValue with an empty path. Next, a limited preparation followed by a range query with more points must return the same set as a fresh service. Finally, a limited and an unlimited range query with equal points should return identical sets.

@@ -26,6 +26,7 @@
         private ICell _cacheOrigin;
         private bool _cacheValid = false;
         private bool _cacheHasZoC; // whether cache was built with ZoC applied
+        private float _cacheMaxCost = float.PositiveInfinity; // cost limit the cached search ran with (infinity = full search)
 
         // Cached graph - REUSED across cache invalidations to avoid allocations
         // Graph[cell] = dictionary of neighbors and movement costs
@@ -79,33 +80,48 @@
             _cacheValid = false;
             _cacheOrigin = null;
             _cacheHasZoC = false; // reset so next query forces rebuild
+            _cacheMaxCost = float.PositiveInfinity;
         }
 
         /// <summary>
         /// Builds the movement graph and caches all shortest paths from origin.
         /// Call this once per movement range calculation.
+        /// With a cost limit, only paths costing no more than that limit are cached.
         /// </summary>
         /// <param name="origin">The starting cell for pathfinding</param>
         /// <param name="ignoreOccupancy">If true, enemy-occupied cells are not treated as blocking</param>
-        public void CachePaths(ICell origin, bool ignoreOccupancy = false, NetworkUnit movingUnit = null, bool ignoreZoC = false, NetworkUnit hypotheticalUnit = null, Vector2Int hypotheticalPos = default)
+        /// <param name="maxCost">
+        /// Highest path cost to search for (inclusive). Cells beyond it are treated as not cached:
+        /// FindPath returns empty and GetCostTo returns float.MaxValue. Unlimited by default.
+        /// </param>
+        public void CachePaths(
+            ICell origin,
+            bool ignoreOccupancy = false,
+            NetworkUnit movingUnit = null,
+            bool ignoreZoC = false,
+            NetworkUnit hypotheticalUnit = null,
+            Vector2Int hypotheticalPos = default,
+            float maxCost = float.PositiveInfinity)
         {
             if (origin == null || _cellManager == null) return;
 
             _cacheOrigin = origin;
             _cacheHasZoC = movingUnit != null && !ignoreZoC;
+            _cacheMaxCost = maxCost;
 
             // Build graph in-place: clears existing, populates without new allocations
             BuildGraphInPlace(origin, ignoreOccupancy, movingUnit, ignoreZoC, hypotheticalUnit, hypotheticalPos);
 
-            // Find all paths from origin reusing cached data structures
-            FindAllPathsInPlace(origin);
+            // Find all paths from origin (up to maxCost) reusing cached data structures
+            FindAllPathsInPlace(origin, maxCost);
 
             _cacheValid = true;
         }
 
         /// <summary>
         /// Returns a cached path from the current cache origin to the destination.
-        /// If no cache exists or the destination is not reachable, returns empty.
+        /// If no cache exists, the destination is not reachable, or it lies beyond the
+        /// cost limit the cache was built with, returns empty.
         /// </summary>
         public IEnumerable<ICell> FindPath(ICell destination)
         {
@@ -118,7 +134,7 @@
             return path;
         }
 
-        /// <summary>Number of cells in the cached graph (per-query timing log uses this).</summary>
+        /// <summary>Number of cells reached by the cached search (per-query timing log uses this).</summary>
         public int CachedCellCount => _cacheValid ? _costCache.Count : 0;
 
         /// <summary>Returns the cached movement cost to reach a destination (float.MaxValue if not cached)</summary>
@@ -137,18 +153,26 @@
         /// Returns all cells reachable from origin given the movement points.
         /// Uses cached path data to avoid re-running Dijkstra.
         /// </summary>
+        /// <param name="limitSearch">
+        /// If true, a search started by this call stops at movementPoints. Cheaper on large maps, but
+        /// FindPath / GetCostTo then only know cells within that cost until the cache is rebuilt.
+        /// </param>
         public HashSet<ICell> GetReachableCells(
             ICell origin,
             float movementPoints,
             NetworkUnit movingUnit = null,
-            bool ignoreZoC = false)
-        {
-            // Build cache if not built, origin changed, or ZoC state changed
+            bool ignoreZoC = false,
+            bool limitSearch = false)
+        {
+            // Build cache if not built, origin changed, ZoC state changed, or cached search was too short
             // Only force ZoC rebuild when moving unit was provided AND cached without ZoC
             bool needsZoCRebuild = movingUnit != null && !ignoreZoC && !_cacheHasZoC;
-            if (!_cacheValid || _cacheOrigin == null || !_cacheOrigin.Equals(origin) || needsZoCRebuild)
-            {
-                CachePaths(origin, ignoreZoC: ignoreZoC, movingUnit: movingUnit);
+            // A cache limited below the requested range would silently miss cells
+            bool needsWiderSearch = _cacheMaxCost < movementPoints;
+            if (!_cacheValid || _cacheOrigin == null || !_cacheOrigin.Equals(origin) || needsZoCRebuild || needsWiderSearch)
+            {
+                float maxCost = limitSearch ? movementPoints : float.PositiveInfinity;
+                CachePaths(origin, ignoreZoC: ignoreZoC, movingUnit: movingUnit, maxCost: maxCost);
             }
 
             var reachable = new HashSet<ICell>();
@@ -328,7 +352,8 @@
         /// Finds all shortest paths in-place, reusing the pre-populated graph.
         /// This avoids new allocations on each CachePaths call.
         /// </summary>
-        private void FindAllPathsInPlace(ICell origin)
+        /// <param name="maxCost">Highest path cost to keep (inclusive)</param>
+        private void FindAllPathsInPlace(ICell origin, float maxCost)
         {
             _frontier.Clear();
             _cameFrom.Clear();
@@ -349,6 +374,10 @@
                     var next = edge.Key;
                     // Uses cache instead of calling MovementCost again!
                     float newCost = currentCost + edge.Value;
+
+                    // Beyond the limit: never recorded or queued, so nothing expands from here
+                    if (newCost > maxCost)
+                        continue;
 
                     // If not in cache OR we found a cheaper path → update & re-queue
                     if (!_costCache.TryGetValue(next, out float existingCost) || newCost < existingCost)
